Today the only check on the Close button is made on screens nobody has touched. Business Details and Application Settings are both closed without a single edit, so a Close that wrote typed values to COMMON_ITEMS would still pass. The same goes for a Close that changed what other open screens read, switched the sounds on or changed the saved date format. The suite should show that leaving either screen by Close, after real edits, stores nothing. It should also show that everything other screens and the main window rely on is left as it was.

The existing tests cover Save and Close well. They type into Business Details or Application Settings, call btnSaveAndClose_Click, then read named COMMON_ITEMS rows through StartTests.Setting and check what a second open screen returns through its getters. Close gets far less. In the Business Details test, the second block opens a fresh screen, checks the saved name and calls btnClose_Click. It then asserts that the raised actions are exactly Close and that boxes.Shown is empty. The Application Settings test ends the same way with an unchanged screen and only checks the actions. Neither screen has been edited when Close runs, so nothing shows whether Close throws edits away.

That gap matters because Close and Save and Close sit side by side on both screens, and the handlers probably share the code that moves field values into COMMON_ITEMS. A Close that stored the fields would raise Close and show no message. On an untouched screen it would also store exactly what was already there, so every current assertion would still hold. The tests cannot tell a discarding Close from a saving one.

Checking a few named rows after an edited close is not enough either. The save tests show that one click writes several rows, including derived ones: Include Business Address 1 and Include Telephone follow from ticks, and Application Settings writes Default Language and TipFlag next to the currency and date. A stray write from Close could land on any of those, or on a sound flag no test names. So I want a snapshot of the whole COMMON_ITEMS table taken before the screen opens and compared after it closes. Any difference in any row then fails the test.

The snapshot helper, StoredSettings, opens StartTests.Database() the way the post code test already does. It selects NAME and ITEM_VALUE ordered by NAME and then ITEM_VALUE, and returns each row as one "NAME=value" string in a list. I prefer a list of strings to a dictionary for two reasons. NUnit's collection equality on a list prints the first differing entry, which names the row outright. And duplicate names, if the table has any, stay as separate entries instead of overwriting each other. A NULL ITEM_VALUE becomes "NAME is NULL", so a row that goes from NULL to some value is caught as well. Convert.ToString covers a column typed as something other than text.

Every close test then repeats the same three steps: subscribe with Actions, call btnClose_Click, and assert exactly one Close. A second helper, CloseWithoutSaving, does those steps and also asserts that "The data has been saved." is not among boxes.Shown. That is the message Save and Close shows in the first Business Details test, so its absence is the plainest sign that no save ran. I do not make the helper require an empty message list. An edited screen may reasonably ask a question on Close, and these tests should not forbid that. The two unchanged-screen closes also assert the stricter Is.Empty check beside the helper, so no existing assertion gets looser.

For Business Details, the new test reads what the screens show first. It takes the BusinessName and BusinessPostCode getters from an open Application Settings screen, and the name and the chkAddress1 tick from the details screen. Then it makes the kinds of edits the save test makes, plus the telephone, and turns chkAddress1 the other way after the address is typed, because typing seems to set the tick. After CloseWithoutSaving, the table must match the snapshot and the other screen's getters must return what they did before. A freshly opened Business Details screen must then show the old name and the old tick, so a Close that held the edits somewhere other than the database fails too.

Take a name that is currently stored as, say, "Ace Cars Ltd". Type "Closed Without Saving Ltd" and close. If Close wrote the fields, the snapshot's "Business Name=Ace Cars Ltd" would now read "Business Name=Closed Without Saving Ltd" and the comparison fails on that row. Under the current tests the same faulty Close passes, because the screen it closes holds "Ace Cars Ltd" already. I use values such as "Unsaved line 1" and "UNSAVED" that no earlier save in the file stores, so the edit really differs from what is in the table.

Application Settings gets the matching test. It takes the snapshot, keeps ApplicationSettings.status as an object, and keeps the thread's UI culture. It opens Business Details as the other screen, reads its CurrencySymbol, DateFormat, paymentterms and Language getters, and makes the same edits the save test makes, including the language "fr-FR" and clearing chkEnableTipScreen. After the close, status must equal its earlier value. The save test shows that a save sets it to 1. I keep the earlier value rather than assume 0, since the static's starting value before TearDown first resets it still has to be checked. The table must match, the getters must return what they did, and the UI culture must not have moved, because the language was changed on the screen only.

The date format deserves its own case, because every other screen formats through it and the Quick Input test shows how often it is saved. The new test picks every format cmbDateFormates offers in turn and then closes. Whichever format the combo ends on, the table must be unchanged and the other screen's DateFormat must return what it returned before. Going through every item matches what the Quick Input test does with the same list, so no format on offer is left out.

The sounds are the last thing Close could leak. The existing sound test shows the main window takes no streams at the start, and that it takes EVMENIA_PICK_UP and EVMENIA_ON_EXIT once both ticks are saved. The new test ticks both boxes with the same chained assignment, closes with CloseWithoutSaving, and expects SoundsFromOpeningToClosing to be empty. If Close had stored the ticks, the list would come back as those two names instead. SoundsFromOpeningToClosing and SoundsTaken are used unchanged.

The two unchanged-screen closes also get sharper. The Business Details one takes a snapshot after the save block and compares it once the fresh screen is closed. The Application Settings one now runs under a MessageBoxes, asserts an empty message list and compares the snapshot. Both keep the exact-Close assertion through the helper. The comment in front of each block is rewritten to say what is now checked.

The file's opening comment says the tests check COMMON_ITEMS rows and getters. I extend it to say that the close tests compare the whole table, so nobody reads it as only named rows. The class summary gains a sentence that Close, edited or not, must store nothing. No SetUp or TearDown change is needed. The database copy is already put back and RestApplicationSettings is already called after every test, so a failing close test cannot leak edits into the next one.

Nothing outside the file changes, and no name the program could depend on is touched. The helpers are private and static like Open, Field and Setting. SqliteDataReader comes from Mono.Data.Sqlite, which is already imported. Has.No.Member is an NUnit constraint, and List, CultureInfo and Thread come from namespaces the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Each test edits fields on Business Details or Application Settings, calls the save or close
  * handler, then checks the COMMON_ITEMS rows and what a second open screen reads through its
- * getters. SetUp copies evmenia.mdb aside and keeps the UI culture. TearDown copies the file back,
+ * getters. The close tests compare the whole COMMON_ITEMS table before and after, so an edit
+ * written to any row without Save and Close fails them. SetUp copies evmenia.mdb aside and keeps
+ * the UI culture. TearDown copies the file back,
  * calls RestApplicationSettings on a new Business Details screen, sets ApplicationSettings.status
  * to 0 and resets the culture. The sound test swaps the resource manager the main window reads its
  * sounds from for one that records each stream it hands out.
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Management > Business Details and Application Settings, as the main menu opens them. The
-    /// database and the settings every screen keeps are put back afterwards.
+    /// database and the settings every screen keeps are put back afterwards. Leaving a screen by
+    /// Close, edited or not, must store nothing and change nothing other screens read.
     /// </summary>
     public class SettingsTests
     {
@@ -96,6 +99,38 @@
             List<UIControlFactory.ActionType> actions = new List<UIControlFactory.ActionType>();
             screen.OnControlAction += (sender, e) => actions.Add(e.FirstParamenter);
             return actions;
+        }
+
+        /// <summary>
+        /// Every COMMON_ITEMS row as it is stored now, one "NAME=value" entry each, ordered so two
+        /// snapshots line up. A failed comparison names the first row that differs.
+        /// </summary>
+        private static List<string> StoredSettings()
+        {
+            List<string> rows = new List<string>();
+            using (SqliteConnection db = StartTests.Database())
+            using (SqliteDataReader reader = new SqliteCommand("SELECT NAME, ITEM_VALUE FROM COMMON_ITEMS ORDER BY NAME, ITEM_VALUE", db).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // A NULL value is kept rather than skipped, so a row that gains a value is
+                    // caught too.
+                    rows.Add(reader.IsDBNull(1) ? reader.GetString(0) + " is NULL" : reader.GetString(0) + "=" + Convert.ToString(reader.GetValue(1)));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Leaves the screen by its Close button. It must raise Close exactly once and must not
+        /// report a save, whatever was typed into it.
+        /// </summary>
+        private static void CloseWithoutSaving(BaseControl screen, MessageBoxes boxes)
+        {
+            List<UIControlFactory.ActionType> actions = Actions(screen);
+            StartTests.Call(screen, "btnClose_Click", null, EventArgs.Empty);
+            Assert.That(actions, Is.EqualTo(new[] { UIControlFactory.ActionType.Close }));
+            Assert.That(boxes.Shown, Has.No.Member("The data has been saved."));
         }
 
         [Test]
@@ -128,17 +163,17 @@
                     Is.EqualTo(new[] { "Ace Cars Ltd", "1 Harbour Road", "GY2 2BB", "bookings@acecars.example", "True" }));
                 Assert.That(new[] { Setting(other, "BusinessName"), Setting(other, "BusinessPostCode") }, Is.EqualTo(new[] { "Ace Cars Ltd", "GY2 2BB" }));
             }
-            // A new screen shows the saved name. Closing it without saving raises Close and shows
-            // no message.
+            // A new screen shows the saved name. Closing it without saving raises Close, shows no
+            // message and leaves every stored row as the save left it.
+            List<string> stored = StoredSettings();
             using (MessageBoxes boxes = new MessageBoxes())
             using (BusinessDetails details = Open<BusinessDetails>(UIControlFactory.ControlType.BusinessDetails))
             {
-                List<UIControlFactory.ActionType> actions = Actions(details);
                 Assert.That(Field<TextBox>(details, "txtBusinessName").Text, Is.EqualTo("Ace Cars Ltd"));
-                StartTests.Call(details, "btnClose_Click", null, EventArgs.Empty);
-                Assert.That(actions, Is.EqualTo(new[] { UIControlFactory.ActionType.Close }));
+                CloseWithoutSaving(details, boxes);
                 Assert.That(boxes.Shown, Is.Empty);
             }
+            Assert.That(StoredSettings(), Is.EqualTo(stored));
         }
 
         [Test]
@@ -156,6 +191,42 @@
                 Field<TextBox>(details, "txtBusinessName").Text = "Ace Cars Ltd";
                 StartTests.Call(details, "btnSaveAndClose_Click", null, EventArgs.Empty);
                 Assert.That(new[] { "Include Business Address 1", "Include Telephone" }.Select(StartTests.Setting), Is.EqualTo(new[] { "False", "True" }));
+            }
+        }
+
+        [Test]
+        public void BusinessDetailsClosedWithoutSavingLeaveTheStoredDetailsAndOtherScreensAlone()
+        {
+            List<string> stored = StoredSettings();
+            string name;
+            bool address1;
+            using (MessageBoxes boxes = new MessageBoxes())
+            using (ApplicationSettings other = Open<ApplicationSettings>(UIControlFactory.ControlType.ApplicationSetting))
+            using (BusinessDetails details = Open<BusinessDetails>(UIControlFactory.ControlType.BusinessDetails))
+            {
+                // What the screens show before any edit, to be compared after the close.
+                object[] seen = { Setting(other, "BusinessName"), Setting(other, "BusinessPostCode") };
+                name = Field<TextBox>(details, "txtBusinessName").Text;
+                address1 = Field<CheckBox>(details, "chkAddress1").Checked;
+                // The kinds of edit the save test makes, plus the telephone and a tick turned the
+                // other way after its address is typed.
+                Field<TextBox>(details, "txtBusinessName").Text = "Closed Without Saving Ltd";
+                Field<TextBox>(details, "txtAddress1").Text = "Unsaved line 1";
+                Field<TextBox>(details, "txtPostCode").Text = "UNSAVED";
+                Field<TextBox>(details, "txtEMail").Text = "unsaved e-mail";
+                Field<TextBox>(details, "txtTelephone").Text = "000000";
+                Field<CheckBox>(details, "chkAddress1").Checked = !address1;
+                CloseWithoutSaving(details, boxes);
+
+                Assert.That(StoredSettings(), Is.EqualTo(stored));
+                Assert.That(new[] { Setting(other, "BusinessName"), Setting(other, "BusinessPostCode") }, Is.EqualTo(seen));
+            }
+            // A new screen loads what is stored, not what the closed one held.
+            using (MessageBoxes boxes = new MessageBoxes())
+            using (BusinessDetails details = Open<BusinessDetails>(UIControlFactory.ControlType.BusinessDetails))
+            {
+                Assert.That(Field<TextBox>(details, "txtBusinessName").Text, Is.EqualTo(name));
+                Assert.That(Field<CheckBox>(details, "chkAddress1").Checked, Is.EqualTo(address1));
             }
         }
 
@@ -188,6 +259,29 @@
         }
 
         [Test]
+        public void ADateFormatPickedButNotSavedIsNeitherStoredNorReadByOtherScreens()
+        {
+            List<string> stored = StoredSettings();
+            using (MessageBoxes boxes = new MessageBoxes())
+            using (BusinessDetails other = Open<BusinessDetails>(UIControlFactory.ControlType.BusinessDetails))
+            using (ApplicationSettings settings = Open<ApplicationSettings>(UIControlFactory.ControlType.ApplicationSetting))
+            {
+                object format = Setting(other, "DateFormat");
+                ComboBox formats = Field<ComboBox>(settings, "cmbDateFormates");
+                // Each offered format is picked in turn, so whichever one the screen ends on, the
+                // close must store none of them.
+                foreach (DataRowView offered in formats.Items)
+                {
+                    formats.SelectedItem = offered;
+                }
+                CloseWithoutSaving(settings, boxes);
+
+                Assert.That(StoredSettings(), Is.EqualTo(stored));
+                Assert.That(Setting(other, "DateFormat"), Is.EqualTo(format));
+            }
+        }
+
+        [Test]
         public void MainWindowPlaysTheStartUpAndClosingSoundsOnlyWhileTheyAreOn()
         {
             // In the starting state the window must take no sound streams.
@@ -200,6 +294,19 @@
                 StartTests.Call(settings, "btnSaveAndClose_Click", null, EventArgs.Empty);
             }
             Assert.That(SoundsFromOpeningToClosing(), Is.EqualTo(new[] { "EVMENIA_PICK_UP", "EVMENIA_ON_EXIT" }));
+        }
+
+        [Test]
+        public void MainWindowStaysSilentWhenTheSoundsAreTickedButNotSaved()
+        {
+            using (MessageBoxes boxes = new MessageBoxes())
+            using (ApplicationSettings settings = Open<ApplicationSettings>(UIControlFactory.ControlType.ApplicationSetting))
+            {
+                Field<CheckBox>(settings, "chkStartUpSound").Checked = Field<CheckBox>(settings, "chkClosingSound").Checked = true;
+                CloseWithoutSaving(settings, boxes);
+            }
+            // The ticks went no further than the closed screen, so the window takes no streams.
+            Assert.That(SoundsFromOpeningToClosing(), Is.Empty);
         }
 
         /// <summary>
@@ -283,12 +390,42 @@
                 // The other screen, already open, reads the new values straight away.
                 Assert.That(new[] { Setting(other, "CurrencySymbol"), Setting(other, "DateFormat"), Setting(other, "paymentterms"), Setting(other, "Language") }, Is.EqualTo(new[] { "$", "yyyy/MM/dd", "14", "fr-FR" }));
             }
-            // Closing an unchanged screen raises Close once.
-            using (ApplicationSettings settings = Open<ApplicationSettings>(UIControlFactory.ControlType.ApplicationSetting))
-            {
-                List<UIControlFactory.ActionType> actions = Actions(settings);
-                StartTests.Call(settings, "btnClose_Click", null, EventArgs.Empty);
-                Assert.That(actions, Is.EqualTo(new[] { UIControlFactory.ActionType.Close }));
+            // Closing an unchanged screen raises Close once, shows no message and stores nothing.
+            List<string> stored = StoredSettings();
+            using (MessageBoxes boxes = new MessageBoxes())
+            using (ApplicationSettings settings = Open<ApplicationSettings>(UIControlFactory.ControlType.ApplicationSetting))
+            {
+                CloseWithoutSaving(settings, boxes);
+                Assert.That(boxes.Shown, Is.Empty);
+            }
+            Assert.That(StoredSettings(), Is.EqualTo(stored));
+        }
+
+        [Test]
+        public void ApplicationSettingsClosedWithoutSavingLeaveTheStoredSettingsAndOtherScreensAlone()
+        {
+            List<string> stored = StoredSettings();
+            object status = ApplicationSettings.status;
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            using (MessageBoxes boxes = new MessageBoxes())
+            using (BusinessDetails other = Open<BusinessDetails>(UIControlFactory.ControlType.BusinessDetails))
+            using (ApplicationSettings settings = Open<ApplicationSettings>(UIControlFactory.ControlType.ApplicationSetting))
+            {
+                object[] seen = { Setting(other, "CurrencySymbol"), Setting(other, "DateFormat"), Setting(other, "paymentterms"), Setting(other, "Language") };
+                // The same edits the save test makes.
+                Field<ComboBox>(settings, "cmbDefaultCurrencySymbol").Text = "$";
+                Field<ComboBox>(settings, "cmbDateFormates").SelectedValue = "yyyy/MM/dd";
+                Field<ComboBox>(settings, "cmbPaymentTerms").Text = "14";
+                Field<ComboBox>(settings, "cmbLanguage").SelectedValue = "fr-FR";
+                Field<CheckBox>(settings, "chkEnableTipScreen").Checked = false;
+                CloseWithoutSaving(settings, boxes);
+
+                // Only a save sets status, so it keeps the value it had.
+                Assert.That(ApplicationSettings.status, Is.EqualTo(status));
+                Assert.That(StoredSettings(), Is.EqualTo(stored));
+                Assert.That(new[] { Setting(other, "CurrencySymbol"), Setting(other, "DateFormat"), Setting(other, "paymentterms"), Setting(other, "Language") }, Is.EqualTo(seen));
+                // The language was changed on the screen only, so the thread's culture stays.
+                Assert.That(Thread.CurrentThread.CurrentUICulture, Is.EqualTo(culture));
             }
         }
     }
